RevealTo only hands over cleanly in simple layouts, and only when nothing interrupts it. If it is reversed while a reveal is running, the view that was just hidden comes back. If the views have different parents, the circle opens in the wrong place. Off-centre reveals and tall sources are visibly clipped, and a source already shifted slides off target.

Whatever the nesting, proportions or current shift, reveals should start in the right place and cover the whole view. The latest call should settle visibility and removal for its views, and a target caught mid-reveal should start growing at once. Centred reveals of the target should otherwise keep their pace.

On API 21 and later, RevealTo starts two independent circular reveals. The target grows for 300 ms after a 200 ms delay, and the source shrinks for 300 ms with no delay. Each animator carries a RevealAnimatorListener that writes visibility when its animation ends, and for Showing also when it starts. Nothing connects a listener to a later call on the same view, so each one eventually writes the state its own call wanted, however stale that has become.

A quick reversal shows the cost. Say A.RevealTo(B) runs at time 0 and B.RevealTo(A) at 150 ms. The first call has B growing from 200 to 500, and the second has B shrinking from 150 to 450. At 450 the Hiding listener sets B to Gone, which is right. At 500 the older Showing listener fires its end callback and sets B to Visible again. A is shown from 350 onwards, so both views end up on screen and nothing later corrects it.

The same overlap does more harm when the first call asked for removal. A's old Hiding listener fires at 300 and takes A out of its parent, yet the second call's reveal of A only begins at 350. The view the user asked to get back has gone from the hierarchy by then. The remedy has to stop the old listener from acting at all, because putting visibility right afterwards would not restore a removed view.

I want a newer call to take over from any reveal still pending or running on either of its two views. The listener class is the natural place for this, since it already knows its view and is where the side effects happen. It can keep a record from each view to its current listener, and RevealTo can call off whatever it finds before it starts anything. Views that the new call does not involve keep their animations, so going from A to B and then from B to C still lets A finish hiding.

Calling Cancel alone is not enough. Cancelling an animator also raises its end callback, and for one still waiting out its delay it probably raises the start callback too. With the listener as it stands, that would apply exactly the side effect I am trying to prevent. So the old listener is marked superseded first and cancelled second, and both callbacks check the mark. This also holds if the platform delivers the end callback later, after the new reveal has started.

For the record itself I prefer a ConditionalWeakTable to a plain dictionary or a view tag. A tag needs a resource id, which this class has no reason to own. A static dictionary would hold a view and probably its whole screen if an end callback never arrived. The weak table compares keys by reference, which suits this case: the listener holds the managed view while its animation lives, so the same object should come back on the next call. All of this presumably happens on the UI thread, as view work must, so I add no locking.

Cancelling raises a question about the delay. Once A's shrinking circle is dropped, A would stand there whole for 200 ms and then collapse to a point before growing. Hiding it for that time would leave a blank gap instead, because B may not have appeared yet. The delay exists to let the source get going first, and that purpose is gone when the target was already in motion. So a target whose reveal was called off starts with no delay, and its translation easing uses the same value to stay in step. In the example, A grows and B shrinks from 150 to 450, and the end state is A visible and B Gone.

There is still a jump in that case, since the new circles start from their full or zero radius and not from where the old ones stood. Picking up the old radius would mean tracking animation progress, which a circular reveal animator does not readily expose. I accept the jump; what matters is the right final state and no blank interval.

The geometry is the second group of faults. Without onCenter, the start point subtracts the two GetX values, and those are relative to each view's own parent. Take a 40-wide view at x 10 inside a container at window x 300, and a target at window x 0. The present line gives 10 + 20 - 0 = 30, while the view's centre is really at 330. GetRelativePosition already answers this in window coordinates, so I use it and get 310 + 20 = 330. For siblings at x 100 and x 60 with width 40, both ways give 60, apart from possible rounding when a position is fractional.

The target's end radius is the larger of its two sides. That is enough from the centre, but not from elsewhere. For a 400 by 600 target opened from (380, 560), the far corner is about 677 away while the circle stops at 600, so a corner pops in when the animation ends. The source has a similar fault: its radius starts at its width, so a 100 by 400 view loses everything more than 100 from its centre on the first frame, although its top and bottom edges are 200 away.

One small helper covers both by measuring the distance to the farthest corner, and it works even when the centre lies outside the view. I pass today's radius as a minimum and do not simply switch to the exact distance. A centred reveal of a 400 by 600 target needs only about 361, and dropping from 600 to that would visibly slow the circle. With the minimum in place it keeps 600, a square source keeps its width as the radius, and the tall source starts from about 206.

The slide of a narrower source has one more slip that interruptions expose. The shift comes from screen positions, which already include any current translation, yet it is handed to TranslationX as an absolute value. With a target at x 0 and width 400 and a source laid out at x 50 with width 100, the first shift is 100. If the same call is repeated when the source has slid 50, the measured shift is 50, so the present line sends it to translation 50 and leaves its centre at 150 instead of 200. Adding the current translation gives 100, and the centres meet. An unshifted source gets the same value as before.

The signature and default arguments of RevealTo stay as they are, and so does the branch for older API levels, which swaps at once and has nothing to interrupt. RemoveFromParent, which RecyclerViewFragment calls on its empty view, is untouched. One effect deserves attention: if two calls hide the same view and only the first asked for removal, the second now wins and the view ends as Gone. That follows from letting the latest call decide, and I think it is what a caller would expect.

A test on a device or emulator should pin down the final states. Reversing at 150 ms must leave A visible and still in its parent, with B Gone, after every callback has had time to arrive; the case where the first call removes its source deserves its own check. Reversing after 200 ms matters too, because then B's growth has really begun. For the geometry, I would check the radius for the centred 400 by 600 case, the (380, 560) case and a centre outside the view, and the start point for views with different parents.

@@ -3,7 +3,9 @@
  * child lookup, position relative to another view, detaching from a parent, and a circular reveal
  * that hands the screen from one view to another. RevealTo starts two circular reveal animators,
  * one growing the target and one shrinking the source. A RevealAnimatorListener on each animator
- * sets visibility or removes the view when its animation starts or ends.
+ * sets visibility or removes the view when its animation starts or ends. A later RevealTo that
+ * involves the same view takes over from a reveal that has not finished, so the latest call
+ * decides how each view ends up.
  */
 using Android.Animation;
 using Android.Content;
@@ -17,6 +19,7 @@
 
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Intersoft.Crosslight.Android.v7
 {
@@ -109,6 +112,18 @@
                 childLocation[1] - parentOffsets[1]
             };
         }
+        /// <summary>
+        /// Radius of a circle around (cx, cy), in the view's own coordinates, that reaches every
+        /// corner of the view, but never less than the given minimum. The centre may lie outside
+        /// the view. For a 400 by 600 view and a centre at (380, 560) the farthest corner is
+        /// (0, 0), about 677 away.
+        /// </summary>
+        private static float GetRevealRadius(View view, int cx, int cy, int minimum)
+        {
+            double dx = Math.Max(cx, view.Width - cx);
+            double dy = Math.Max(cy, view.Height - cy);
+            return (float)Math.Max(minimum, Math.Sqrt(dx * dx + dy * dy));
+        }
         public static void RemoveFromParent(this View view)
         {
             ViewGroup parentViewGroup = view.Parent as ViewGroup;
@@ -120,36 +135,52 @@
         /// <summary>
         /// On API 21 and later the target grows from its centre (or, without onCenter, from this
         /// view's centre) while this view shrinks to its centre; on older levels the swap is immediate.
+        /// The two views may have different parents. If a reveal is still pending or running on
+        /// either view, this call takes over from it: the earlier reveal no longer changes that
+        /// view's visibility or removes it, and a target caught that way starts growing at once.
         /// </summary>
         public static void RevealTo(this View view, View targetView, bool removeFromParent = false, bool onCenter = true)
         {
             if (view.Context.IsApiLevel21())
             {
-                // Without onCenter, the reveal starts at this view's centre expressed in the
-                // target's space via GetX, which is parent-relative: view x 100, width 40 and
-                // target x 60 give cx 60.
-                int cx = onCenter ? targetView.Width / 2 : (int)(view.GetX() + view.Width / 2 - targetView.GetX());
-                int cy = onCenter ? targetView.Height / 2 : (int)(view.GetY() + view.Height / 2 - targetView.GetY());
-                // The larger side is at least half the diagonal, so a circle of this radius from
-                // the target's centre covers the whole target.
-                int num = Math.Max(targetView.Height, targetView.Width);
+                // Unfinished reveals on either view are called off first, so their listeners cannot
+                // undo the state that this call ends with.
+                RevealAnimatorListener.Supersede(view);
+                // Calling off a reveal drops its circle. A target caught in one would stand there
+                // whole during the usual delay and then collapse, so it starts growing at once.
+                long delay = RevealAnimatorListener.Supersede(targetView) ? 0L : 200L;
 
-                global::Android.Animation.Animator animator = ViewAnimationUtils.CreateCircularReveal(targetView, cx, cy, 0f, (float)num);
+                int cx = targetView.Width / 2;
+                int cy = targetView.Height / 2;
+                if (!onCenter)
+                {
+                    // The reveal starts at this view's centre expressed in the target's space,
+                    // whatever their parents are: in window coordinates, view x 100, width 40 and
+                    // target x 60 give cx 60.
+                    int[] offset = view.GetRelativePosition(targetView);
+                    cx = offset[0] + view.Width / 2;
+                    cy = offset[1] + view.Height / 2;
+                }
+                // The larger side is enough from the target's centre and sets the pace there; from
+                // any other point the circle grows until it reaches the farthest corner.
+                float num = GetRevealRadius(targetView, cx, cy, Math.Max(targetView.Height, targetView.Width));
+
+                global::Android.Animation.Animator animator = ViewAnimationUtils.CreateCircularReveal(targetView, cx, cy, 0f, num);
                 // Only when this view is at least as wide as the target is the target's
                 // translation eased back to zero, in step with its reveal.
                 if (view.Width >= targetView.Width)
                 {
-                    targetView.Animate().TranslationX(0f).TranslationY(0f).SetDuration(300L).SetStartDelay(200L).Start();
+                    targetView.Animate().TranslationX(0f).TranslationY(0f).SetDuration(300L).SetStartDelay(delay).Start();
                 }
                 animator.SetDuration(300L);
-                // The 200 ms delay lets the source start shrinking first, so the two 300 ms
-                // animations overlap for 100 ms.
-                animator.StartDelay = 200L;
-                animator.AddListener(new RevealAnimatorListener(targetView, RevealMode.Showing, false));
-                animator.Start();
+                // The usual 200 ms delay lets the source start shrinking first, so the two 300 ms
+                // animations overlap for 100 ms. Without the delay they run side by side.
+                animator.StartDelay = delay;
+                new RevealAnimatorListener(targetView, RevealMode.Showing, false).Begin(animator);
                 int cx2 = view.Width / 2;
                 int cy2 = view.Height / 2;
-                int num2 = view.Width;
+                // The width alone would cut off the ends of a tall source on the first frame.
+                float num2 = GetRevealRadius(view, cx2, cy2, view.Width);
                 // A narrower source slides so its centre meets the target's centre, using screen
                 // positions: a target at x 0 with width 400 and a source at x 50 with width 100
                 // give a shift of 200 - 100 = 100.
@@ -161,14 +192,17 @@
                     view.GetLocationOnScreen(location);
                     int targetX = namePosition[0] + targetView.Width / 2 - (location[0] + cx2);
                     int targetY = namePosition[1] + targetView.Height / 2 - (location[1] + cy2);
-                    view.Animate().TranslationX((float)targetX).TranslationY((float)targetY).SetDuration(300L).SetStartDelay(0L).Start();
-                }
-                // The source shrinks around its centre from a radius equal to its width down to 0.
-                global::Android.Animation.Animator animator2 = ViewAnimationUtils.CreateCircularReveal(view, cx2, cy2, (float)num2, 0f);
-                animator2.AddListener(new RevealAnimatorListener(view, RevealMode.Hiding, removeFromParent));
+                    // The shift is measured from where the source is now, so it is added to any
+                    // translation the source already has, such as that of a slide cut short.
+                    float translationX = view.TranslationX + targetX;
+                    float translationY = view.TranslationY + targetY;
+                    view.Animate().TranslationX(translationX).TranslationY(translationY).SetDuration(300L).SetStartDelay(0L).Start();
+                }
+                // The source shrinks around its centre from a circle that covers it whole down to 0.
+                global::Android.Animation.Animator animator2 = ViewAnimationUtils.CreateCircularReveal(view, cx2, cy2, num2, 0f);
                 animator2.SetDuration(300L);
                 animator2.StartDelay = 0L;
-                animator2.Start();
+                new RevealAnimatorListener(view, RevealMode.Hiding, removeFromParent).Begin(animator2);
             }
             else
             {
@@ -199,13 +233,43 @@
         /// Applies a reveal's visibility side effects. Showing makes the view visible when the
         /// animation starts, so the growing circle is seen, and again at the end. Hiding leaves the
         /// view visible while it shrinks and at the end either detaches it or marks it Gone.
-        /// ShouldRemoveFromParent matters only for Hiding.
+        /// ShouldRemoveFromParent matters only for Hiding. From Begin until its animation ends, the
+        /// listener is on record for its view; once a later reveal supersedes it, its callbacks
+        /// change nothing.
         /// </summary>
         internal class RevealAnimatorListener : AnimatorListenerAdapter
         {
             private RevealMode mode;
             private bool shouldRemoveFromParent;
             private View targetView;
+            private Animator runningAnimator;
+            private bool superseded;
+            // The unfinished reveal of each view. The entries are weak, so a view whose animation
+            // never reports its end is not kept alive from here.
+            private static readonly ConditionalWeakTable<View, RevealAnimatorListener> unfinishedReveals =
+                new ConditionalWeakTable<View, RevealAnimatorListener>();
+            private Animator RunningAnimator
+            {
+                get
+                {
+                    return this.runningAnimator;
+                }
+                set
+                {
+                    this.runningAnimator = value;
+                }
+            }
+            private bool Superseded
+            {
+                get
+                {
+                    return this.superseded;
+                }
+                set
+                {
+                    this.superseded = value;
+                }
+            }
             private RevealMode Mode
             {
                 get
@@ -245,9 +309,42 @@
                 this.Mode = revealMode;
                 this.ShouldRemoveFromParent = removeFromParent;
             }
+            /// <summary>
+            /// Puts this listener on record for its view, attaches it to the animator and starts it.
+            /// </summary>
+            internal void Begin(Animator animator)
+            {
+                this.RunningAnimator = animator;
+                unfinishedReveals.Remove(this.TargetView);
+                unfinishedReveals.Add(this.TargetView, this);
+                animator.AddListener(this);
+                animator.Start();
+            }
+            /// <summary>
+            /// Calls off the unfinished reveal of the view without applying its side effects.
+            /// Returns false when the view has none.
+            /// </summary>
+            internal static bool Supersede(View view)
+            {
+                RevealAnimatorListener unfinished;
+                if (!unfinishedReveals.TryGetValue(view, out unfinished))
+                {
+                    return false;
+                }
+                unfinishedReveals.Remove(view);
+                // The mark must come before Cancel, which can itself raise the callbacks below.
+                unfinished.Superseded = true;
+                unfinished.RunningAnimator.Cancel();
+                return true;
+            }
             public override void OnAnimationEnd(Animator animation)
             {
                 base.OnAnimationEnd(animation);
+                if (this.Superseded)
+                {
+                    return;
+                }
+                unfinishedReveals.Remove(this.TargetView);
                 if (this.Mode == RevealMode.Hiding)
                 {
                     if (this.ShouldRemoveFromParent)
@@ -266,7 +363,7 @@
             public override void OnAnimationStart(Animator animation)
             {
                 base.OnAnimationStart(animation);
-                if (this.Mode == RevealMode.Showing)
+                if (!this.Superseded && this.Mode == RevealMode.Showing)
                 {
                     this.TargetView.Visibility = ViewStates.Visible;
                 }
